When a movie event pauses the timeline, game code has no way to work with that pause. It cannot tell that a pause is running or how much is left, cannot grant a slow reader more time, and cannot end the pause when the player taps to skip. A pause with a Time of 0 or less is worse, as nothing here remembers it. Please let game code do all of this. An open-ended pause should stop counting as running once a resume event arrives here or the movie ends. Timed pauses nobody touches must behave as today.

The pause event is handled by reading its Time parameter into mPauseTimeLineTime and telling the camera manager to pause. From then on the only thing that moves the pause along is Update, which adds Time.unscaledDeltaTime to mPauseTimeLineDeltaTime and acts once the sum is greater than the requested time. Both fields are private and nothing reports on them, so a skip button or a dialogue panel has no question it can ask and no call it can make.

The resume itself is also locked inside that countdown. It consists of the EN_MOVIE_COMMON_RESUME_TIMELINE event, a direct OnEvent call on the camera manager with EN_MOVIE_CAMERA_RESUME, and putting the two fields back to 0 and -1. Game code could try to copy the first two steps from outside, but it cannot do the third. The countdown would then carry on and send a second resume later, perhaps in the middle of the next pause.

Pauses without a duration are the other half of the gap. The comment on mPauseTimeLineTime says that a value of 0 or less means no timed pause is pending, so after a pause event with Time 0 the state looks the same as if no pause had ever happened, although the camera has been told to stop. Any answer to "is the timeline paused" that rests on the existing fields alone is wrong for that case.

So I want one more piece of state, a bool named mPauseTimeLineOpenEnded, set in the pause handler from whether the time just read is 0 or less. IsTimeLinePaused is then true if a timed pause is pending or that flag is set. I prefer this to giving mPauseTimeLineTime a special value for open-ended pauses, because the field already has a documented meaning and its default of -1 falls in the same range as a legitimate Time of -1.

For ending a pause I move the whole resume sequence into a public ResumeTimeLine and let Update call it when the time is up. That way an early end and a natural end cannot drift apart: the same event, the same direct camera call, the same clearing of the fields, in the same order as now. It returns false and sends nothing if no pause is running, so a tap handler can call it freely and use the result to decide whether the tap was consumed.

Take a pause event with Time 5 and a player who taps when 1.2 seconds have accumulated. Today the tap has nothing to call, and the resume goes out on the first frame where the sum exceeds 5. With the new method, PauseTimeLineRemainTime reads 3.8 just before the tap, ResumeTimeLine sends the resume and returns true, and the fields go back to 0 and -1, so no second resume follows. If nobody taps, the comparison in Update is the same strict one and the resume falls on the same frame as before.

With Time 0, today the camera pauses and the value 0 is stored, which reads as nothing pending. In the new form the flag becomes true, IsTimeLinePaused is true, PauseTimeLineRemainTime is 0 because there is no end to measure against, and ResumeTimeLine works as it does for a timed pause. A caller that wants to tell the two kinds apart while paused can look at the remaining time, with one exception that I cover next.

A second pause event during a running one replaces the duration but keeps the accumulated time, which the comment in the handler states. I leave that alone, since movies may be timed around it. It does mean the stored time can be smaller than the accumulated time: 2 seconds counted, then a new pause with Time 1, gives a difference of -1. The remaining time is therefore clamped at 0, and the resume comes on the next Update as it does now.

That same case shapes the method that grants more time. Simply adding half a second to a stored time of 1 when 2 seconds have accumulated gives 1.5, which is still already over, so the caller's extension would vanish. ExtendPauseTimeLine starts from the larger of the two values, giving 2.5 here, so what remains always grows by what was asked. In the ordinary case, Time 5 with 1.2 counted and 2 more granted, the stored time becomes 7 and 5.8 seconds remain. It refuses amounts of 0 or less, and refuses an open-ended pause, where more time has no meaning.

An open-ended pause is presumably ended today by something else sending EN_MOVIE_COMMON_RESUME_TIMELINE. If this class ignored that, the new flag would stay true and a skip button would linger. I add a case to OnEvent for that event which clears only the flag. It deliberately leaves a running countdown alone, because a foreign resume does not cancel one today. Whether this manager is actually handed that event depends on how events are routed to OnEvent, and that still has to be checked; if it is not, the flag lasts until ResumeTimeLine, a timed pause or the end of the movie.

The end of the movie is the other point where an open-ended pause should be forgotten. PostPlay clears the flag right after restoring the music volume, so nothing after the movie believes it is still held. I do not cancel a timed pause there, tempting as it looks. Its leftover countdown may be what eventually gets the camera running again, and dropping it without knowing how the camera manager resets itself risks a frozen camera in the next movie.

One limit comes from keeping the order of the resume sequence. The fields are cleared after the event and the camera call, so if events are delivered immediately, a handler of the resume event that called ResumeTimeLine for a timed pause would find it still running and send again, without end. Clearing first would avoid this, but it would also change what happens to a pause started from such a handler, which is wiped today. I keep the order and state the restriction in the summary of the method.

For other code the change is purely additive. MovieManager calls Reset on this singleton and ModeZhanShiUI reaches mMovieCommonHelper through it, and neither is affected. The event parameters are read exactly as before, with no new parameter to supply, so existing movie data stays valid. The header comment gains a sentence about the new abilities, since it describes how a pause runs from start to finish.

Tests should pin down the untouched timed pause first: one resume event and one camera resume, on the first frame past the duration. Next come an early end with no later second resume, a false result with nothing sent when idle, and the Time 0 pause being reported and ended by each of its three routes. The last group is the arithmetic: 3.8 left of 5 after 1.2, a remaining time of 0 rather than -1 after a shorter replacement, and an extension that still counts in that case.

@@ -3,8 +3,10 @@
  * built from string parameters. PrePlay saves the music volume, and PostPlay restores the volume,
  * resets the time scale and closes the ModeZhanShiUI. A pause event stores a duration and pauses
  * the camera. Update counts unscaled time and, once the duration has passed, sends the timeline
- * resume event and resumes the camera. In editor mode the constructor creates a helper GameObject
- * and a private ModeZhanShiUI, which Update drives each frame.
+ * resume event and resumes the camera. Game code can read whether a pause is running and how much
+ * of it is left, give a timed pause more time, or end any pause early. In editor mode the
+ * constructor creates a helper GameObject and a private ModeZhanShiUI, which Update drives each
+ * frame.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
         /// </summary>
         private float mPauseTimeLineTime = -1;
         private float mPauseTimeLineDeltaTime = 0.0f;
+        /// <summary>
+        /// True while a pause with a Time of 0 or less is running, which Update never ends.
+        /// </summary>
+        private bool mPauseTimeLineOpenEnded = false;
 		
         private ModeZhanShiUI mModeZhanShiUI = null;
 		
@@ -65,6 +71,9 @@
             Time.timeScale = 1.0f;
             Singleton<SoundManager>.GetSingleton().SetBackgroundMusicVolume(mPrePlayBackGroundMusicVolume);
 
+            // An open-ended pause does not outlive its movie. A timed one is left to its countdown.
+            mPauseTimeLineOpenEnded = false;
+
             // Outside the editor, the shared UI module is closed; in the editor, Reset closes the
             // private instance.
             if (false == MovieManager.mIsEditor)
@@ -75,6 +84,74 @@
 
         
         
+        /// <summary>
+        /// True while a pause is running, whether it is timed or has a Time of 0 or less.
+        /// </summary>
+        public bool IsTimeLinePaused
+        {
+            get
+            {
+                return mPauseTimeLineTime > 0 || mPauseTimeLineOpenEnded;
+            }
+        }
+
+        /// <summary>
+        /// Unscaled seconds left of a timed pause. 0 when no pause is running or when the pause is
+        /// open-ended.
+        /// </summary>
+        public float PauseTimeLineRemainTime
+        {
+            get
+            {
+                if (mPauseTimeLineTime > 0)
+                {
+                    // A shorter second pause can leave more time accumulated than it asks for.
+                    return Mathf.Max(0.0f, mPauseTimeLineTime - mPauseTimeLineDeltaTime);
+                }
+
+                return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Gives the running timed pause more time. Returns false and changes nothing when no timed
+        /// pause is running or seconds is not above 0.
+        /// </summary>
+        public bool ExtendPauseTimeLine(float seconds)
+        {
+            if (mPauseTimeLineTime > 0 && seconds > 0)
+            {
+                // Starting from the larger value makes the remaining time grow by exactly seconds.
+                mPauseTimeLineTime = Mathf.Max(mPauseTimeLineTime, mPauseTimeLineDeltaTime) + seconds;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the running pause now, timed or open-ended. Returns false and sends nothing when no
+        /// pause is running. The pause is cleared last, so do not call this from a handler of the
+        /// timeline resume event.
+        /// </summary>
+        public bool ResumeTimeLine()
+        {
+            if (false == IsTimeLinePaused)
+            {
+                return false;
+            }
+
+            Singleton<EventManager>.GetSingleton().SendEvent(Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_MOVIE_COMMON_RESUME_TIMELINE));
+            // The camera is resumed by calling it directly rather than through SendEvent.
+            Singleton<MovieCameraManager>.GetSingleton().OnEvent(Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_MOVIE_CAMERA_RESUME));
+
+            mPauseTimeLineDeltaTime = 0;
+            mPauseTimeLineTime = -1;
+            mPauseTimeLineOpenEnded = false;
+
+            return true;
+        }
+
         public void Update()
         {
             // Unscaled time keeps the pause length independent of speed changes. With Time 2, the
@@ -85,12 +162,7 @@
                 mPauseTimeLineDeltaTime += Time.unscaledDeltaTime;
                 if (mPauseTimeLineDeltaTime > mPauseTimeLineTime)
                 {
-                    Singleton<EventManager>.GetSingleton().SendEvent(Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_MOVIE_COMMON_RESUME_TIMELINE));
-                    // The camera is resumed by calling it directly rather than through SendEvent.
-                    Singleton<MovieCameraManager>.GetSingleton().OnEvent(Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_MOVIE_CAMERA_RESUME)); 
-					
-					mPauseTimeLineDeltaTime = 0;
-                    mPauseTimeLineTime = -1;
+                    ResumeTimeLine();
                 }
             }
             if (true == MovieManager.mIsEditor)
@@ -115,11 +187,19 @@
 
 						break;
 				}
+                case EEventName.EN_MOVIE_COMMON_RESUME_TIMELINE:
+                    {
+                        // Ends only an open-ended pause. The countdown of a timed one keeps running.
+                        mPauseTimeLineOpenEnded = false;
+
+                        break;
+                    }
                 case EEventName.EN_MOVIE_COMMON_PAUSE_TIMELINE:
                     {
                         // A second pause while one is pending replaces the duration but keeps the
                         // time already accumulated.
                         mPauseTimeLineTime = Convert.ToSingle(evt.GetParam("Time"));
+                        mPauseTimeLineOpenEnded = mPauseTimeLineTime <= 0;
                         Singleton<MovieCameraManager>.GetSingleton().OnEvent(Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_MOVIE_CAMERA_PAUSE)); 
 						
                         break;
